The stream versions of symmetric encryption and decryption always close the stream that holds the encrypted data once they finish. A caller who wants to append something after the ciphertext, rewind the stream to send it on, or read it again after decrypting cannot do so and has to copy the data or reopen the source. Callers should be able to ask for that stream to stay open and usable, with the ciphertext complete. Anyone who does not ask must get exactly today's behaviour, and the documentation should say plainly what gets closed.

Both stream methods end with an unconditional `cs.Close()`. In the encrypting method `cs` is the crypto stream that takes the clear bytes through `cs.WriteByte`, and it probably sits directly on `encryptedStream`; in the decrypting one it sits on `dataStream`. Closing a crypto stream also closes the stream beneath it, so in both directions the caller's encrypted stream is closed as a side effect. The parameter comments say nothing about this.

The two directions are not symmetrical in their parameters, which makes the effect easy to miss. When encrypting, the closed stream is the output. When decrypting, it is the input, while `decryptedStream` only receives `WriteByte` calls and stays open. The option therefore has to be described in terms of the encrypted stream in both methods, not as "the output" or "both streams".

Simply dropping the close is not an answer. On the encrypting side, closing is also what writes the last padded block, so without it the ciphertext would be cut short. It would also change what existing callers get, since some may rely on the method to close their file. I need a choice that defaults to closing, and when the caller opts out, encryption must finish through `FlushFinalBlock()`, which writes the last block and leaves the underlying stream alone. Decryption has nothing to write at the end, because it reads until `EndOfStreamException`, so there it is enough to skip the close.

I add a six-parameter overload of each method with a `leaveOpen` flag, and the five-parameter versions forward to it with `false`. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. The name follows the convention the framework uses for the same idea. With `false` the code still ends in the same `cs.Close()`, so existing behaviour is kept.

Take a `MemoryStream` as `encryptedStream`, a `RijndaelManaged` with its default CBC mode and PKCS7 padding, and five bytes of clear text. Today the method writes 16 bytes and closes the stream, so setting `Position` to 0 afterwards throws `ObjectDisposedException`. With `leaveOpen` true the stream holds the same 16 bytes, is still open at position 16, and can be rewound or appended to. If I skipped the close without the final flush, those five bytes would produce no output at all, because no full block has been filled.

In the other direction, decrypting those 16 bytes from a `MemoryStream` today gives five clear bytes and leaves `dataStream` closed. With the flag set, the clear bytes are the same, and `dataStream` is still readable and stands at its end. That also marks a limit: decryption consumes the input to its end, so anything a caller appends after the ciphertext has to be separated off before decrypting. The flag makes appending possible; it does not define a container format.

Failure behaviour is left alone. If bad padding makes the decrypting read throw, the exception already leaves the method before `cs.Close()` is reached, and that stays true with either value of the flag. The bare `catch` in the encrypting loop also stays as it is. The callers I know of pass byte arrays to the higher-level helpers; those probably end up in the five-parameter methods, and since these keep their signature and their closing, nothing changes for them.

Tests should pin both values of the flag. With `true`, five bytes and exactly 16 bytes of input should give 16 and 32 bytes of ciphertext, equal to what the five-parameter method produces, with `CanWrite` still true afterwards. A round trip through one stream, encrypting, rewinding and decrypting, should return the original bytes and leave that stream readable. With the five-parameter methods, the encrypted stream should still be closed at the end.

@@ -109,8 +109,22 @@
 		/// <param name="key">The key used for encryption.</param>
 		/// <param name="iv">The Initialization Vector used for encryption.</param>
 		/// <param name="dataStream">A stream containing the clear text data to encrypt.</param>
+		/// <param name="encryptedStream">A stream containing the encrypted data. It is closed once the encryption is complete.</param>
+		public static void SymmetricEncrypt(SymmetricAlgorithm provider, byte[] key, byte[] iv, Stream dataStream, Stream encryptedStream)
+		{
+			SymmetricEncrypt(provider, key, iv, dataStream, encryptedStream, false);
+		}
+
+		/// <summary>
+		/// Stream symmetric encryption, with the choice to keep the encrypted stream open.
+		/// </summary>
+		/// <param name="provider">A SymmetricAlgorithm provider.</param>
+		/// <param name="key">The key used for encryption.</param>
+		/// <param name="iv">The Initialization Vector used for encryption.</param>
+		/// <param name="dataStream">A stream containing the clear text data to encrypt.</param>
 		/// <param name="encryptedStream">A stream containing the encrypted data.</param>
-		public static void SymmetricEncrypt(SymmetricAlgorithm provider, byte[] key, byte[] iv, Stream dataStream, Stream encryptedStream)
+		/// <param name="leaveOpen">True to leave encryptedStream open once the encryption is complete, false to close it.</param>
+		public static void SymmetricEncrypt(SymmetricAlgorithm provider, byte[] key, byte[] iv, Stream dataStream, Stream encryptedStream, bool leaveOpen)
 		{
 			provider.Key = key;
 			provider.IV = iv;
@@ -130,7 +144,11 @@
 				}
 			}
 
-			cs.Close();
+			// Closing cs also closes encryptedStream, so only write the last block when it must stay open.
+			if (leaveOpen)
+				cs.FlushFinalBlock();
+			else
+				cs.Close();
 		}
 
 		/// <summary>
@@ -163,10 +181,24 @@
 		/// <param name="provider">A SymmetricAlgorithm provider.</param>
 		/// <param name="key">The key used for decryption.</param>
 		/// <param name="iv">The Initialization Vector used for decryption.</param>
-		/// <param name="dataStream">A stream containing the encrypted data to decrypt.</param>
+		/// <param name="dataStream">A stream containing the encrypted data to decrypt. It is closed once the decryption is complete.</param>
 		/// <param name="decryptedStream">A stream containing the decrypted clear text data.</param>
 		public static void SymmetricDecrypt(SymmetricAlgorithm provider, byte[] key, byte[] iv, Stream dataStream, Stream decryptedStream)
 		{
+			SymmetricDecrypt(provider, key, iv, dataStream, decryptedStream, false);
+		}
+
+		/// <summary>
+		/// Stream symmetric decryption, with the choice to keep the encrypted stream open.
+		/// </summary>
+		/// <param name="provider">A SymmetricAlgorithm provider.</param>
+		/// <param name="key">The key used for decryption.</param>
+		/// <param name="iv">The Initialization Vector used for decryption.</param>
+		/// <param name="dataStream">A stream containing the encrypted data to decrypt. It is read to its end.</param>
+		/// <param name="decryptedStream">A stream containing the decrypted clear text data.</param>
+		/// <param name="leaveOpen">True to leave dataStream open once the decryption is complete, false to close it.</param>
+		public static void SymmetricDecrypt(SymmetricAlgorithm provider, byte[] key, byte[] iv, Stream dataStream, Stream decryptedStream, bool leaveOpen)
+		{
 			provider.Key = key;
 			provider.IV = iv;
 
@@ -185,7 +217,9 @@
 				}
 			}
 
-			cs.Close();
+			// Closing cs also closes dataStream.
+			if (!leaveOpen)
+				cs.Close();
 		}
 
 		public static byte[] GetRfc2898DeriveBytes(String password, int size)
